Clients.Get can undo a document change that has just been recorded locally. If a document is created, updated or deleted while a request for the same client is still waiting, and the server's answer was prepared before that change, the older answer replaces the cached record. The new document vanishes, the old name returns, or the deleted entry comes back.

A fetch must keep every document change handled while it was running, both in the cache and in the result the caller receives. A created document must also be listed only once, even if the record already holds it.

Apart from Add, the cached client record has two writers. Get saves whatever the server returns, and the three document handlers patch the document list in place through clientsCache.Edit. Each is sensible alone, but nothing relates them in time. The success callback in Get calls clientsCache.Save with the answer as it arrived, so it replaces the record without regard to what happened to it since the request went out. A request is asynchronous, so a handler can easily run in that gap.

Take a client whose list holds document A. A fetch starts, the server reads the record, and before the answer arrives HandleDocumentCreation runs for document B. The cache now holds A and B. Then the answer arrives with only A, Save stores it, and the promise resolves with it. B is gone from the cached record, and later unforced reads served from memory repeat the mistake until something fetches again. Deletion fails the other way round: the cache drops A, the late answer brings it back. An update loses its new name in the same manner.

The reverse order has a smaller flaw in the creation handler. If the server has already created B and a fetch returns A and B before the handler runs, the handler adds B without looking, and the list becomes A, B, B. This matters more once changes are repeated on fetched records, since an answer may or may not already contain the change. Repeating a creation therefore has to be harmless, so it now leaves the list alone when an entry with that id exists. Keeping the present entry is better than replacing it, because the server's entry may carry a name and the creation entry is built without one.

My approach is to let every fetch remember the document changes handled since it began. Get registers a small record before it calls the server, the handlers append their change to each registered fetch for the same client, and the success callback applies those changes to the answer, in order, before saving and resolving. In the first example the answer with A receives the remembered creation of B, so both the cache and the caller get A and B. If the answer already holds B, the creation does nothing and the result is still A and B.

The alternatives are weaker. Dropping the answer whenever a change happened meanwhile would throw away fresh data in the rest of the record, and it would leave a forced read with nothing from the server to return. Sending the request again would cost another round trip and could hit the same race. Copying the document list from the cache onto the answer would lose documents that the server knows about and the cache does not, and it would need a cached record in the first place. Repeating only the known changes touches just the entries concerned.

The changes are kept per fetch and not per client because requests can overlap. Suppose one fetch starts, B is created, and a second fetch starts and finishes first. With one shared list, finishing the second fetch would either clear the change that the first still needs or leave it lying around indefinitely. With separate lists the second fetch has nothing to repeat, and the first still has the creation of B when its older answer finally arrives. Order is kept inside each list, so a creation followed by a deletion ends with the document absent.

A fetch must leave the pending list on both outcomes. On success it is removed before the changes are applied, and on failure it is removed first thing in the failure callback, so failed requests do not keep collecting changes. The failure path otherwise keeps its rule: only an unforced read that meets a DisconnectException may fall back to the disk copy, and everything else is rejected.

The pending fetches are compared by the string form of the client id. Get receives a Guid and the handlers receive a GuidSerializable, yet both already turn the id into a string to address the same cache entry, so using that string adds no new assumption about the two types. The change is noted for pending fetches before the cache is edited. That way a first fetch of a client with no cached record still learns of it, whatever Edit does for a missing entry, which remains to be checked.

One compromise remains. A repeated update removes the fetched entry and adds one with the handler's time and the revision's name, just as it does in the cache. If someone else renamed the document in the same short interval and the answer already includes that, the local name wins until the next fetch. I accept this, because the answer gives no dependable sign of which change came last, and losing the user's own change on every late answer is worse.

Tests should hold back a server answer, run each handler, then release it and look at both the resolved record and a following unforced read. They should cover creation, update and deletion, an answer that already contains the created document, two overlapping fetches, and a change to a different client, which must not leak in. The existing callers that pass a client id with or without the force flag compile as before, and a fetch during which no document change is handled saves and returns the answer exactly as it arrived.

@@ -2,9 +2,12 @@
  * Caches client records per client id in a JSON-backed smart cache and fetches them from the
  * server on a miss. Add saves a record built from the creation kit once the server accepts it. The
  * internal document handlers patch a cached client's document list locally, without any server
- * call.
+ * call. A change handled while a fetch of the same client is still running is repeated on the
+ * fetched record, so an answer prepared before the change does not undo it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxvoNo.Common.Serialization;
 using IxvoNo.Interfaces;
 using IxvoNo.DTS;
@@ -17,6 +20,9 @@
 	{
 		private readonly Data data;
 		private readonly ISmartCacheMulti<ClientInfo> clientsCache;
+
+		// Fetches waiting for the server, each with the document changes handled since it began.
+		private readonly List<PendingFetch> pendingFetches = new List<PendingFetch>();
 
 		public Clients(Data data, ILocalCache localCache)
 		{
@@ -32,15 +38,21 @@
 			if (!forceUpdateFromServer && clientsCache.TryLoadFromMemory(clientId.ToString(), out ClientInfo memory)) return Deferred<ClientInfo>.Resolved(memory);
 
 			var resultPromise = Deferred<ClientInfo>.GetFromPool();
+			var fetch = new PendingFetch(clientId.ToString());
+			pendingFetches.Add(fetch);
 
 			data.ServerAPI.GetClient(clientId)
 				.Done(clientInfo =>
 				{
+					pendingFetches.Remove(fetch);
+					foreach (var change in fetch.documentChanges) change(clientInfo);
+
 					clientsCache.Save(clientId.ToString(), clientInfo);
 					resultPromise.Resolve(clientInfo);
 				})
 				.Fail(ex =>
 				{
+					pendingFetches.Remove(fetch);
 					if (!forceUpdateFromServer && ex is DisconnectException && clientsCache.TryLoadFromDisk(clientId.ToString(), out ClientInfo disk)) resultPromise.Resolve(disk);
 					else resultPromise.Reject(ex);
 				});
@@ -64,33 +76,58 @@
 			// Stamps the entry with the current UTC time in Unix seconds, narrowed to uint for the
 			// document record.
 			long creationTime = ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeSeconds();
-			clientsCache.Edit(clientId.ToString(), client =>
+			ChangeDocuments(clientId, client =>
 			{
+				// A record fetched after the server created the document already lists it.
+				if (client.documents.Any(x => x.id == documentId)) return;
 				client.documents.Add(new ClientInfo.Document(documentId, (uint)creationTime));
-				return client;
 			});
 		}
 
 		internal void HandleDocumentUpdate(GuidSerializable clientId, GuidSerializable documentId, DocumentRevisionInfo revisionInfo)
 		{
 			long creationTime = ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeSeconds();
-			clientsCache.Edit(clientId.ToString(), client =>
+			ChangeDocuments(clientId, client =>
 			{
 				// Removing all existing entries for the document first means an update leaves a
 				// single entry that carries the current time and the revision's name.
 				client.documents.RemoveAll(x => x.id == documentId);
 				client.documents.Add(new ClientInfo.Document(documentId, (uint)creationTime, revisionInfo.Data.Name));
-				return client;
 			});
 		}
 
 		internal void HandleDocumentDeletion(GuidSerializable clientId, GuidSerializable documentId)
 		{
-			clientsCache.Edit(clientId.ToString(), client =>
+			ChangeDocuments(clientId, client => client.documents.RemoveAll(x => x.id == documentId));
+		}
+
+		// Applies a document change to the cached client and notes it for every fetch of that client
+		// still running, because the server may have read its record before the change.
+		private void ChangeDocuments(GuidSerializable clientId, Action<ClientInfo> change)
+		{
+			string clientKey = clientId.ToString();
+
+			foreach (var fetch in pendingFetches)
 			{
-				client.documents.RemoveAll(x => x.id == documentId);
+				if (fetch.clientKey == clientKey) fetch.documentChanges.Add(change);
+			}
+
+			clientsCache.Edit(clientKey, client =>
+			{
+				change(client);
 				return client;
 			});
 		}
+
+		private class PendingFetch
+		{
+			public readonly string clientKey;
+			public readonly List<Action<ClientInfo>> documentChanges = new List<Action<ClientInfo>>();
+
+			public PendingFetch(string clientKey)
+			{
+				this.clientKey = clientKey;
+			}
+		}
 	}
 }
